The task-based reader helpers, for plain queries and for stored procedures alike, give callers no way to cancel. Whoever starts a slow query and then loses interest, because a request was aborted or the application is shutting down, has to wait until the server answers or the command timeout expires. We want callers to be able to supply a cancellation token when asking for a reader asynchronously, in every combination of command behavior and timeout that is offered today. Existing calls must keep compiling and behave exactly as they do now.

The asynchronous reader helpers come in two families, ExecReaderAsync for query text and ExecSpReaderAsync for procedures. Each has four public forms: parameters only, with a CommandBehavior, with a timeout, and with both. All of them forward to a private worker, and none takes a CancellationToken. The comment in execReaderAsync says so outright and gives that as the reason why CancellationToken.None is always passed.

The cause is therefore in this layer and not below it. Both workers already call the command-level ExecReaderAsync with two arguments, a behavior and a token. The lower call is ready to receive a real token, and only the constant in the workers stands in the way. I don't need a new mechanism, just a path from the public signature down to that argument.

This matters because a reader is what a caller asks for when the query is large or slow. Without a token, the only limit on the wait is the command timeout, which is chosen in advance and can't react to a request being dropped. A caller can stop awaiting the task, but the command goes on running and keeps the connection busy. The summary above the reader wrappers already warns that without MARS an open reader blocks other commands, so tying up the connection for an abandoned query is a real cost.

The shape I choose is one token-taking form beside each existing one: token alone, behavior and token, timeout and token, and all three. The token goes last among the fixed arguments, just before the params array. That order reads as the existing calls do with one more argument, and a caller who adds cancellation to a call doesn't have to reorder anything.

One alternative is an optional token on the existing methods. It fits badly with a params array: an optional argument placed before the array would catch the first SqlParameter of a call that passes its parameters by position, and that call would stop compiling. It would also change the signatures of methods that already compiled assemblies may bind to. Separate overloads leave the present eight signatures as they are.

Another alternative is to offer only the fullest form and let callers spell out the behavior and timeout. That would force someone who merely wants cancellation to write a timeout number, when the wrappers otherwise fall back to defaultCommandTimeout. Passing 30 by hand isn't the same as accepting the default, since it copies a value that belongs elsewhere. Four forms per family keep those defaults in one place.

Overload resolution deserves a check, because the new methods share names with the old. A CancellationToken is a struct with no implicit conversion to or from int, CommandBehavior or SqlParameter. A call such as ExecReaderAsync(sql, 60, parm) can only bind to the timeout form, and an explicit null still can't turn into a token. A literal 0 followed by a token could match either the behavior form or the timeout form, but int is the exact type, so it is read as a timeout, as a lone 0 is today.

Take a plain query first: ExecReaderAsync("WAITFOR DELAY '00:01:00'; SELECT 1", token). Under the present lines this doesn't compile, because a token isn't a SqlParameter. The closest legal call drops the token, and the worker receives CommandBehavior.Default, a null timeout and then passes CancellationToken.None, so cancelling the caller's source has no effect. Under the new lines the worker receives the same behavior and null timeout together with the caller's token, and that token reaches the command.

Now a procedure with all options: ExecSpReaderAsync("dbo.Report", CommandBehavior.SequentialAccess, 120). Today the worker combines SequentialAccess, which is 16, with SingleResult, which is 1, and executes with behavior 17, a timeout of 120 and no usable token. The same call afterwards yields 17, 120 and CancellationToken.None, so nothing differs. With a token appended, it yields 17, 120 and that token. Cancellation must not disturb the SingleResult flag, so I leave that expression alone.

The private workers gain a required token parameter instead of a second pair of workers. With it required, the compiler points at any wrapper that forgets to choose one, and the four existing forms in each family state CancellationToken.None explicitly. I still have to check that nothing else in the class calls these two workers with the old argument order. The public surface isn't affected by that reordering.

An already cancelled token needs no special handling here. The workers are async methods, so whatever the command-level call throws ends up in the returned task, and the using block still disposes the command on that path. I don't test the token before building the command: the lower call probably does so, and a second check would only add another place where the outcome is decided. If cancellation arrives while the server is working, SqlClient may surface it as its own exception type and not as an OperationCanceledException. I leave that as the library reports it and don't translate it.

There is a limit that callers should know about. The token governs the wait for the reader, not the reading that follows. Once the task completes, the caller holds an open SqlDataReader and the command has been disposed, so cancelling the same source afterwards shouldn't be relied on to stop the rows. ReadAsync takes its own token for that. I want this written down where the overloads are declared, because a reader differs from a call that finishes its whole job before the task completes.

The comments need attention along with the code. The remark that no public overload accepts a token becomes false and has to give way to one about what the token covers. The summary on the reader wrappers lists the defaults for behavior and timeout, and should now name the token default for the async forms as well. The synchronous readers stay as they are, since they have no token to take.

Tests need a live server. For each family, a long WAITFOR with a token cancelled shortly after the start should end well before the delay elapses, and a token cancelled beforehand should give a task that doesn't complete successfully. After either case the connection should accept another command. A further test should call each token form with a live token and confirm that rows, behavior and timeout match the form without one, including that a procedure returning two result sets still yields only the first. Lastly, existing call shapes, including a timeout followed by parameters, should compile unchanged.

@@ -284,8 +284,9 @@
       }
 
       /// <summary>
-      /// Reader wrappers default behavior to CommandBehavior.Default and the timeout to
-      /// defaultCommandTimeout. The returned reader belongs to the caller, who must close it;
+      /// Reader wrappers default behavior to CommandBehavior.Default, the timeout to
+      /// defaultCommandTimeout and, in the async forms, the token to CancellationToken.None.
+      /// The returned reader belongs to the caller, who must close it;
       /// without MARS, the connection can run no other command while the reader is open.
       /// </summary>
       public static SqlDataReader ExecReader(this SqlConnection conn, string queryText, params SqlParameter[] sqlParms)
@@ -308,24 +309,49 @@
             return execReader(conn, queryText, behavior, commandTimeout, sqlParms);
       }
 
+      /// <summary>
+      /// Only the overloads that take a CancellationToken can be cancelled. The token covers the
+      /// wait for the reader; once the reader has been returned, reading its rows is cancelled
+      /// through the token given to SqlDataReader.ReadAsync.
+      /// </summary>
       public static Task<SqlDataReader> ExecReaderAsync(this SqlConnection conn, string queryText, params SqlParameter[] sqlParms)
       {
-            return execReaderAsync(conn, queryText, CommandBehavior.Default, (int?)null, sqlParms);
+            return execReaderAsync(conn, queryText, CommandBehavior.Default, (int?)null, CancellationToken.None, sqlParms);
       }
 
       public static Task<SqlDataReader> ExecReaderAsync(this SqlConnection conn, string queryText, CommandBehavior behavior, params SqlParameter[] sqlParms)
       {
-            return execReaderAsync(conn, queryText, behavior, (int?)null, sqlParms);
+            return execReaderAsync(conn, queryText, behavior, (int?)null, CancellationToken.None, sqlParms);
       }
 
       public static Task<SqlDataReader> ExecReaderAsync(this SqlConnection conn, string queryText, int commandTimeout, params SqlParameter[] sqlParms)
       {
-            return execReaderAsync(conn, queryText, CommandBehavior.Default, commandTimeout, sqlParms);
+            return execReaderAsync(conn, queryText, CommandBehavior.Default, commandTimeout, CancellationToken.None, sqlParms);
       }
 
       public static Task<SqlDataReader> ExecReaderAsync(this SqlConnection conn, string queryText, CommandBehavior behavior, int commandTimeout, params SqlParameter[] sqlParms)
       {
-            return execReaderAsync(conn, queryText, behavior, commandTimeout, sqlParms);
+            return execReaderAsync(conn, queryText, behavior, commandTimeout, CancellationToken.None, sqlParms);
+      }
+
+      public static Task<SqlDataReader> ExecReaderAsync(this SqlConnection conn, string queryText, CancellationToken cancellationToken, params SqlParameter[] sqlParms)
+      {
+            return execReaderAsync(conn, queryText, CommandBehavior.Default, (int?)null, cancellationToken, sqlParms);
+      }
+
+      public static Task<SqlDataReader> ExecReaderAsync(this SqlConnection conn, string queryText, CommandBehavior behavior, CancellationToken cancellationToken, params SqlParameter[] sqlParms)
+      {
+            return execReaderAsync(conn, queryText, behavior, (int?)null, cancellationToken, sqlParms);
+      }
+
+      public static Task<SqlDataReader> ExecReaderAsync(this SqlConnection conn, string queryText, int commandTimeout, CancellationToken cancellationToken, params SqlParameter[] sqlParms)
+      {
+            return execReaderAsync(conn, queryText, CommandBehavior.Default, commandTimeout, cancellationToken, sqlParms);
+      }
+
+      public static Task<SqlDataReader> ExecReaderAsync(this SqlConnection conn, string queryText, CommandBehavior behavior, int commandTimeout, CancellationToken cancellationToken, params SqlParameter[] sqlParms)
+      {
+            return execReaderAsync(conn, queryText, behavior, commandTimeout, cancellationToken, sqlParms);
       }
 
       public static SqlDataReader ExecSpReader(this SqlConnection conn, string procedure, params SqlParameter[] sqlParms)
@@ -348,24 +374,48 @@
             return execSpReader(conn, procedure, behavior, commandTimeout, sqlParms);
       }
 
+      /// <summary>
+      /// The token works as in ExecReaderAsync: it covers the wait for the procedure's reader, and
+      /// the overloads without one pass CancellationToken.None.
+      /// </summary>
       public static Task<SqlDataReader> ExecSpReaderAsync(this SqlConnection conn, string procedure, params SqlParameter[] sqlParms)
       {
-            return execSpReaderAsync(conn, procedure, CommandBehavior.Default, (int?)null, sqlParms);
+            return execSpReaderAsync(conn, procedure, CommandBehavior.Default, (int?)null, CancellationToken.None, sqlParms);
       }
 
       public static Task<SqlDataReader> ExecSpReaderAsync(this SqlConnection conn, string procedure, CommandBehavior behavior, params SqlParameter[] sqlParms)
       {
-            return execSpReaderAsync(conn, procedure, behavior, (int?)null, sqlParms);
+            return execSpReaderAsync(conn, procedure, behavior, (int?)null, CancellationToken.None, sqlParms);
       }
 
       public static Task<SqlDataReader> ExecSpReaderAsync(this SqlConnection conn, string procedure, int commandTimeout, params SqlParameter[] sqlParms)
       {
-            return execSpReaderAsync(conn, procedure, CommandBehavior.Default, commandTimeout, sqlParms);
+            return execSpReaderAsync(conn, procedure, CommandBehavior.Default, commandTimeout, CancellationToken.None, sqlParms);
       }
 
       public static Task<SqlDataReader> ExecSpReaderAsync(this SqlConnection conn, string procedure, CommandBehavior behavior, int commandTimeout, params SqlParameter[] sqlParms)
       {
-            return execSpReaderAsync(conn, procedure, behavior, commandTimeout, sqlParms);
+            return execSpReaderAsync(conn, procedure, behavior, commandTimeout, CancellationToken.None, sqlParms);
+      }
+
+      public static Task<SqlDataReader> ExecSpReaderAsync(this SqlConnection conn, string procedure, CancellationToken cancellationToken, params SqlParameter[] sqlParms)
+      {
+            return execSpReaderAsync(conn, procedure, CommandBehavior.Default, (int?)null, cancellationToken, sqlParms);
+      }
+
+      public static Task<SqlDataReader> ExecSpReaderAsync(this SqlConnection conn, string procedure, CommandBehavior behavior, CancellationToken cancellationToken, params SqlParameter[] sqlParms)
+      {
+            return execSpReaderAsync(conn, procedure, behavior, (int?)null, cancellationToken, sqlParms);
+      }
+
+      public static Task<SqlDataReader> ExecSpReaderAsync(this SqlConnection conn, string procedure, int commandTimeout, CancellationToken cancellationToken, params SqlParameter[] sqlParms)
+      {
+            return execSpReaderAsync(conn, procedure, CommandBehavior.Default, commandTimeout, cancellationToken, sqlParms);
+      }
+
+      public static Task<SqlDataReader> ExecSpReaderAsync(this SqlConnection conn, string procedure, CommandBehavior behavior, int commandTimeout, CancellationToken cancellationToken, params SqlParameter[] sqlParms)
+      {
+            return execSpReaderAsync(conn, procedure, behavior, commandTimeout, cancellationToken, sqlParms);
       }
 
       private static SqlDataReader execReader(this SqlConnection conn, string queryText, CommandBehavior behavior, int? commandTimeout, params SqlParameter[] sqlParms)
@@ -378,13 +428,13 @@
             }
       }
 
-      private async static Task<SqlDataReader> execReaderAsync(this SqlConnection conn, string queryText, CommandBehavior behavior, int? commandTimeout, params SqlParameter[] sqlParms)
-      {
-            using (var cmd = createCommand(conn, queryText, commandTimeout, sqlParms))
-            {
-                  // None of the public reader overloads accepts a token, so CancellationToken.None
-                  // is always passed here.
-                  return await cmd.ExecReaderAsync(behavior, CancellationToken.None);
+      private async static Task<SqlDataReader> execReaderAsync(this SqlConnection conn, string queryText, CommandBehavior behavior, int? commandTimeout, CancellationToken cancellationToken, params SqlParameter[] sqlParms)
+      {
+            using (var cmd = createCommand(conn, queryText, commandTimeout, sqlParms))
+            {
+                  // The token applies until the reader is available. The command is disposed right
+                  // after that, while the reader goes to the caller still open.
+                  return await cmd.ExecReaderAsync(behavior, cancellationToken);
             }
       }
 
@@ -399,11 +449,11 @@
             }
       }
 
-      private async static Task<SqlDataReader> execSpReaderAsync(this SqlConnection conn, string procedure, CommandBehavior behavior, int? commandTimeout, params SqlParameter[] sqlParms)
+      private async static Task<SqlDataReader> execSpReaderAsync(this SqlConnection conn, string procedure, CommandBehavior behavior, int? commandTimeout, CancellationToken cancellationToken, params SqlParameter[] sqlParms)
       {
             using (var cmd = createSpCommand(conn, procedure, commandTimeout, sqlParms))
             {
-                  return await cmd.ExecReaderAsync(behavior | CommandBehavior.SingleResult, CancellationToken.None);
+                  return await cmd.ExecReaderAsync(behavior | CommandBehavior.SingleResult, cancellationToken);
             }
       }
 
